The light and dark area palettes for the hall plan accept any number as a colour. If a theme colour arrives with its alpha byte still on, the value goes straight into the palette next to plain 0xRRGGBB constants, and nothing shows which colour was wrong. Building either palette from such a value should fail at once with an ArgumentOutOfRangeException that names the offending argument and shows the value in hex. Valid colours must give the same palettes as today.

FloorAreaColors holds five uint colours, and its two factories, Light and Dark, copy their arguments into it unexamined. The constants in Light are all six-digit values such as 0xE7E5E4, and the decor style comment states the format as 0xRRGGBB, so the convention is clear. It is just never enforced. A uint has room for a fourth byte, and theme colours commonly carry alpha there. The floor board screen masks every theme colour with 0xFFFFFF before it calls these factories, which tells me the source values probably do contain that byte and that one forgotten mask is an easy mistake.

Take Light(0xFFFEFDFB). Today it returns a palette whose IndoorFill is 0xFFFEFDFB while Street is 0xE7E5E4, so two formats sit side by side in one value. Dark is worse for tracing: a panel of 0xFF1F2937 lands in both Street and OutdoorFill, and by the time something looks odd the argument name is gone. With the check, the first call throws with the parameter name surface and a message containing 0xFFFEFDFB, and the second throws with panel and 0xFF1F2937. Light(0xFEFDFB), which the screen uses as its starting value, still yields exactly the palette it yields now.

I could mask inside the factories instead, but that would silently drop an alpha the caller may have meant, and a half-transparent colour would become opaque without a word. A rejected value is more honest, because these palettes have no way to express transparency. Checking in the record's constructor would cover direct construction too, yet the error would then speak of IndoorStroke or OutdoorStroke when the caller of Dark passed border or muted. It could also affect code that builds the record directly, which I would have to look for first. The factories know the names their callers use, so the check belongs there.

The rule itself goes into one internal helper in FloorDecor, since the same 0xRRGGBB format governs decor fills and strokes. It compares against 0xFFFFFF inclusively, so pure white passes and 0x1000000 is the first value refused. The message prints eight hex digits, which makes the stray top byte obvious where a decimal number would not. I write it in Russian, like the comments around it. ArgumentOutOfRangeException lives in System, so I import that explicitly and do not rely on project settings.

One limit remains: a colour whose alpha byte is zero looks the same as a plain RGB value and is accepted. Nothing in the number can tell the two apart, and the stored result is a valid colour anyway. In Dark the arguments are checked in declaration order, so when several are wrong the first one is reported.

Tests should pin the boundary for both factories: 0 and 0xFFFFFF are accepted, 0x1000000 is rejected. For Dark, each of the four arguments deserves its own bad value with an assertion on ParamName, because a swapped name is the likeliest slip here. One more test should compare the five fields for valid input, including that panel still fills both Street and OutdoorFill.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvora.Orders.Hall;
 
 /// <summary>
@@ -41,13 +43,36 @@
 
     /// <summary>Декор с подписью: бар, кухня, туалет, сцена и надпись.</summary>
     public static bool ShowsLabel(string kind) => kind is "bar" or "kitchen" or "wc" or "stage" or "label";
+
+    /// <summary>
+    /// Проверяет, что цвет задан как 0xRRGGBB, без альфа-байта; иначе — ошибка с именем аргумента и значением.
+    /// </summary>
+    internal static void RequireRgb(uint color, string paramName)
+    {
+        if (color <= 0xFFFFFF) return;
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            $"Цвет 0x{color:X8} не в формате 0xRRGGBB: старший байт (альфа) должен быть нулевым.");
+    }
 }
 
 /// <summary>Цвета областей: улица вокруг, заливка и обводка зала и террасы.</summary>
 public readonly record struct FloorAreaColors(uint Street, uint IndoorFill, uint IndoorStroke, uint OutdoorFill, uint OutdoorStroke)
 {
-    public static FloorAreaColors Light(uint surface) => new(0xE7E5E4, surface, 0x78716C, 0xF0FDF4, 0x16A34A);
+    /// <exception cref="ArgumentOutOfRangeException">Цвет не в формате 0xRRGGBB.</exception>
+    public static FloorAreaColors Light(uint surface)
+    {
+        FloorDecor.RequireRgb(surface, nameof(surface));
+        return new(0xE7E5E4, surface, 0x78716C, 0xF0FDF4, 0x16A34A);
+    }
 
-    public static FloorAreaColors Dark(uint panel, uint surface, uint border, uint muted) =>
-        new(panel, surface, border, panel, muted);
+    /// <exception cref="ArgumentOutOfRangeException">Один из цветов не в формате 0xRRGGBB.</exception>
+    public static FloorAreaColors Dark(uint panel, uint surface, uint border, uint muted)
+    {
+        FloorDecor.RequireRgb(panel, nameof(panel));
+        FloorDecor.RequireRgb(surface, nameof(surface));
+        FloorDecor.RequireRgb(border, nameof(border));
+        FloorDecor.RequireRgb(muted, nameof(muted));
+        return new(panel, surface, border, panel, muted);
+    }
 }
